A blinking Trip or Shutdown button cannot be silenced without clearing the alarm. The only way to stop the blinking is SetState(None). That also restores the colours, clears the text, hides the button and reports None, so the operator loses the indication that the alarm is still active. We need a standard acknowledge step. After acknowledgement the blinking stops, the alarm stays shown in steady alarm colours, listeners are told it was acknowledged, and a clicking operator can optionally acknowledge it on the button itself. A later, more severe alarm must blink again until it is acknowledged too.

The class has two resting points for an alarm: the state it was escalated to, and None. SetState accepts a state other than None only when it is strictly greater than the current one. For Trip and Shutdown it paints Yellow on Black, sets the text if SetTextOnAlarm is on, raises Alarm, calls SetFlash(true) and shows the button. The timer handler then swaps the back colour between Black and Red every tick. The one way out of this is SetState(None). That raises Alarm with None, unhooks the tick handler, restores the colours captured in the constructor, hides the button if ShowButtonOnAlarm is set and clears the text. No state says "the operator has seen this, but it is still going on". A blinking button stays blinking for as long as the fault lasts, or the caller has to pretend the fault is gone.

The missing piece is an operator acknowledgement that changes only the presentation, not the severity. I want a public Acknowledge method. For an active, unacknowledged alarm it detaches the tick handler and puts the alarm colours back steady. That matters because the flash may have left the back colour Red at that moment. It then raises Alarm again so listeners can log or forward the acknowledgement. Text and visibility stay exactly as the alarm left them. The button keeps saying it is in Trip, and it does not disappear.

To report this without adding a second event, I extend AlarmEventArgs with a readonly Acknowledged flag and a two-argument constructor. The existing single-argument constructor stays and chains to the new one with false. So anything that builds these args today, or reads only Alarm, behaves exactly as before. SendAlarmEvent passes the current acknowledged field. This means every escalation and the return to None report false, and only Acknowledge reports true. A subscriber that ignores the new field will see one extra Alarm event carrying the same severity when an acknowledgement happens. That is the single difference a caller can notice, and it only arises once someone starts calling Acknowledge.

The acknowledgement must belong to one severity, not to the flasher as a whole. So the private acknowledged flag is cleared in both branches of SetState that change the state: when returning to None, and when a greater severity is accepted. Because the escalation test is strictly greater, a repeated Trip after an acknowledged Trip is still ignored and stays acknowledged. A Shutdown after an acknowledged Trip is accepted, clears the flag and calls SetFlash(true). Since Acknowledge already left flash false, SetFlash hooks the tick handler again and blinking resumes. This is exactly the behaviour an operator expects: silencing one alarm must not silence a worse one.

A worked example with FlashOnAlarm at its default of true and SetTextOnAlarm on. Today, SetState(Trip) gives Yellow on Black, the electrical trip text, one Alarm event with Trip, and blinking. Then SetState(Trip) again does nothing. After that the only option is SetState(None), which gives the original colours, empty text and an Alarm event with None. Under the new code the same start gives the same result, with the event now also carrying Acknowledged false. Acknowledge() then unhooks the handler, sets Yellow on Black and raises Alarm with Trip and Acknowledged true. The text is untouched and the button stays visible. A second Acknowledge() returns immediately because the flag is set. SetState(Shutdown) repaints Yellow on Black, sets the shutdown text, raises Alarm with Shutdown and false, and blinks again.

Acknowledge returns without doing anything when the state is None. There is nothing to acknowledge then, and raising an event carrying None with Acknowledged true would be nonsense. It also does nothing when the current alarm is already acknowledged, so double clicks or repeated calls do not flood listeners. For Warning nothing is flashing. SetFlash(false) is harmless there because the existing code already notes that unhooking more than once is fine. Repainting the alarm colours leaves them as they were, and the event still records the acknowledgement. With FlashOnAlarm false, Trip never hooked a handler in the first place. Acknowledging it therefore only records the fact and raises the event, which is still useful.

Acknowledge calls SetFlash(false) before repainting. Otherwise a tick could land between the repaint and the unhook and flip the colour again. Everything runs on the GUI thread, as the timer comment requires, so in practice nothing can interleave. The order still makes the intent plain. I do not touch OnTimerTick. Its comment about the alarm colours starting the back colour at Black stays true, because the escalation path still paints the same colours.

Both the escalation switch and Acknowledge now need the alarm colours, so I move them into two private static readonly fields and a small SetAlarmColors helper. The three cases of the switch call that helper instead of repeating Color.Yellow and Color.Black. This is not a restyle for its own sake. If Acknowledge restored a separately typed pair of colours, the steady acknowledged look could drift from the look the alarm was raised with. One source for both keeps them identical.

Many operator screens expect a click on the blinking button to acknowledge it. So I add an AcknowledgeOnClick property. When set, its setter hooks button.Click to a private handler that calls Acknowledge, and when cleared it unhooks it. The setter returns early when the value does not change, so the handler is never attached twice. That mirrors the care SetFlash already takes with the timer. The property defaults to false. Callers that already handle clicks on this button for some other purpose keep their current meaning, and nothing changes unless they opt in. Click is the ordinary WinForms control event, which the Infragistics button probably inherits, so no new import is needed.

Dispose today only calls SetState(None) to release the static timer's reference. It now also sets AcknowledgeOnClick to false, so a disposed flasher no longer listens to the button. Otherwise a later click would still run into the flasher. That would be a harmless no-op because the state is None, but it is pointless and keeps the flasher reachable from the button. Its summary comment is updated to say so. The file header is also rewritten so it describes acknowledgement, and so the description of when the timer handler is detached includes the acknowledged case.

Callers also need to read the situation, not only set it. Nothing exposes the current state today. I add a read-only State property returning alarmState, and a read-only IsAcknowledged that returns the flag. Because the flag is cleared on None and on every accepted escalation, IsAcknowledged is true only while an active alarm has been acknowledged. A screen can use these to decide whether an acknowledge control should be enabled. Neither is settable, so the escalation rules in SetState remain the only way to change severity.

I considered two other designs and rejected both. The first was to let SetState accept an equal or lower severity to mean acknowledgement. That would change the documented rule that only None resets, and existing callers that repeat SetState(Trip) on every poll would silently acknowledge their own alarms. The second was to toggle FlashOnAlarm off to stop blinking. That does not detach an already attached handler, because SetFlash only unhooks when asked to disable, and it would also suppress blinking for the next escalation. A dedicated method with a per-severity flag avoids both problems.

The SetState summary gets an extra sentence extending its worked example to acknowledgement, so the ignored-repeat rule and the re-blink on escalation are documented next to each other. The None branch keeps its order: the event carrying None is still raised before the button is restored, now with Acknowledged false, since the flag is cleared just before.

A test should pin down several things. Acknowledge on a flashing Trip leaves the back colour Black and no longer toggles it on later ticks. The acknowledgement raises exactly one event, with Trip and true, and a second call raises none. Repeating SetState(Trip) keeps IsAcknowledged true, while SetState(Shutdown) resets it to false and flashing resumes. SetState(None) resets it and reports false. Acknowledge in None raises nothing. With AcknowledgeOnClick set, a performed click acknowledges, and after Dispose it does not.

@@ -3,8 +3,11 @@
  * button, optionally setting its text and visibility, raising the Alarm event and, for Trip and
  * Shutdown, hooking the button into a blinking cycle. All instances share one static WinForms
  * timer; each flashing instance attaches its own tick handler and detaches it when the state
- * returns to None. SetState(None), called directly or through Dispose, undoes everything and
- * restores the colours captured at construction.
+ * returns to None or the alarm is acknowledged. Acknowledge, called directly or through a click
+ * on the button when AcknowledgeOnClick is set, stops the blinking and holds the alarm colours
+ * steady until a higher severity arrives or the state returns to None. SetState(None), called
+ * directly or through Dispose, undoes everything and restores the colours captured at
+ * construction.
  */
 using System.Drawing;
 using DorsaTro.PELRETOInfragisticsControls;
@@ -36,9 +39,22 @@
         {
             public readonly AlarmState Alarm;
 
+            /// <summary>
+            /// True when the event reports an operator acknowledgement of Alarm; false for every
+            /// change of state, including escalation past an acknowledged alarm and the return to
+            /// None.
+            /// </summary>
+            public readonly bool Acknowledged;
+
             public AlarmEventArgs(AlarmState alarm)
+                : this(alarm, false)
+            {
+            }
+
+            public AlarmEventArgs(AlarmState alarm, bool acknowledged)
             {
                 Alarm = alarm;
+                Acknowledged = acknowledged;
             }
         }
 
@@ -59,6 +75,16 @@
         private Color originalForeColor;
         private Color originalBackColor;
         private bool flash;
+        /// <summary>
+        /// Set by Acknowledge while an alarm is active; cleared whenever SetState accepts a new
+        /// severity or returns to None, so each escalation has to be acknowledged again.
+        /// </summary>
+        private bool acknowledged;
+        private bool acknowledgeOnClick;
+
+        // Colours shown for every active alarm, and held steady once the alarm is acknowledged
+        private static readonly Color alarmForeColor = Color.Yellow;
+        private static readonly Color alarmBackColor = Color.Black;
 
         // Should only be used on GUI thread
         private static Timer timer = new Timer();
@@ -98,11 +124,12 @@
 
         /// <summary>
         /// Returning to None detaches this instance's handler from the static timer, which would
-        /// otherwise keep referencing it.
+        /// otherwise keep referencing it; the click handler on the button is detached as well.
         /// </summary>
         public void Dispose()
         {
             SetState(AlarmState.None);
+            AcknowledgeOnClick = false;
         }
 
         public bool SetTextOnAlarm
@@ -122,11 +149,52 @@
             get { return flashOnAlarm; }
             set { flashOnAlarm = value; }
         }
+
+        /// <summary>
+        /// When true, a click on the button acknowledges the current alarm. Off by default so
+        /// existing click handling on the button is not given a second meaning unasked.
+        /// </summary>
+        public bool AcknowledgeOnClick
+        {
+            get { return acknowledgeOnClick; }
+            set
+            {
+                if (value == acknowledgeOnClick)
+                {
+                    return;
+                }
+
+                acknowledgeOnClick = value;
+                if (acknowledgeOnClick)
+                {
+                    button.Click += OnButtonClick;
+                }
+                else
+                {
+                    button.Click -= OnButtonClick;
+                }
+            }
+        }
+
+        public AlarmState State
+        {
+            get { return alarmState; }
+        }
+
+        /// <summary>
+        /// True only while an alarm is active and has been acknowledged; always false in None.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get { return acknowledged; }
+        }
         
         /// <summary>
         /// Example: Warning then Trip shows the trip text and starts blinking; a later Warning or a
         /// repeated Trip is ignored because it is not greater; only None resets, after which
-        /// Warning is accepted again.
+        /// Warning is accepted again. Acknowledging the Trip stops the blinking, and a later
+        /// repeated Trip is still ignored, so it stays acknowledged; Shutdown is greater, so it is
+        /// accepted unacknowledged and blinks again.
         /// </summary>
         public void SetState(AlarmState alarm)
         {
@@ -134,6 +202,7 @@
             if (alarm == AlarmState.None)
             {
                 alarmState = AlarmState.None;
+                acknowledged = false;
                 SendAlarmEvent();
                 SetFlash(false);
                 SetColors();
@@ -146,24 +215,26 @@
             if (alarm > alarmState)
             {
                 alarmState = alarm;
+                // A new severity needs its own acknowledgement
+                acknowledged = false;
                 switch (alarmState)
                 {
                     case AlarmState.Shutdown:
-                        SetColors(Color.Yellow, Color.Black);
+                        SetAlarmColors();
                         SetText(Network_CommonGUI_Resources.AlarmState_Shutdown);
                         SendAlarmEvent();
                         SetFlash(true);
                         ShowButton(true);
                         break;
                     case AlarmState.Trip:
-                        SetColors(Color.Yellow, Color.Black);
+                        SetAlarmColors();
                         SetText(Network_CommonGUI_Resources.AlarmState_ElectricalTrip);
                         SendAlarmEvent();
                         SetFlash(true);
                         ShowButton(true);
                         break;
                     case AlarmState.Warning:
-                        SetColors(Color.Yellow, Color.Black);
+                        SetAlarmColors();
                         SetText(Network_CommonGUI_Resources.AlarmState_Warning);
                         SendAlarmEvent();
                         SetFlash(false);
@@ -173,6 +244,25 @@
             }
         }
 
+        /// <summary>
+        /// Acknowledges the active alarm: blinking stops, the alarm colours are held steady and
+        /// the Alarm event is raised with Acknowledged set. Text and visibility are left as the
+        /// alarm set them. Does nothing in None or when the current alarm is already acknowledged.
+        /// </summary>
+        public void Acknowledge()
+        {
+            if (alarmState == AlarmState.None || acknowledged)
+            {
+                return;
+            }
+
+            acknowledged = true;
+            // Unhook before repainting so the flash cannot leave the back colour Red
+            SetFlash(false);
+            SetAlarmColors();
+            SendAlarmEvent();
+        }
+
         #endregion
 
 
@@ -189,6 +279,11 @@
             SetColors(originalForeColor, originalBackColor);
         }
 
+        private void SetAlarmColors()
+        {
+            SetColors(alarmForeColor, alarmBackColor);
+        }
+
         private void SetText(string text)
         {
             if (setTextOnAlarm)
@@ -199,7 +294,7 @@
 
         private void SendAlarmEvent()
         {
-            AlarmEventArgs e = new AlarmEventArgs(alarmState);
+            AlarmEventArgs e = new AlarmEventArgs(alarmState, acknowledged);
             EventSource.TriggerSync(Alarm, this, e);
         }
         
@@ -259,6 +354,11 @@
             }
         }
 
+        private void OnButtonClick(object sender, EventArgs e)
+        {
+            Acknowledge();
+        }
+
         #endregion
     }
 }
